The queue tests only partly check that items come out completely and in order. The manual queue test dequeues one of two items and never confirms the second or that the queue is then empty. Only the unsynchronized AUTO_DEQUEUE queue gets the concurrent load test. Nothing checks that a single producer's items reach the handler in the order they were enqueued. After a close, only one item is left waiting, so the order of a backlog is never checked. The suite should pin down FIFO order and exactly-once delivery for both synchronized and plain queues.

This suite covers several queue behaviours: the trimmed-name registry, manual dequeue, cloning, AUTO_DEQUEUE workers that survive a throwing handler, a load test, and close/reopen. Each one, though, is checked on only a slice of what it promises, and the slices that are missing all concern order and completeness.

In ManualQueueIsRegisteredUnderItsTrimmedName, "x" and "y" are enqueued and one Assert.Equal confirms that "x" comes out first. That proves the head of the queue and nothing more. A queue that returned "x" and then dropped "y", or returned "x" twice, would pass. I want the second Dequeue to give "y" and a third to give null, so the manual path is checked for order, completeness and the empty case on the same queue. The null-on-empty behaviour is already asserted later for the synchronized queue. Repeating it here covers the unsynchronized manual queue too, which costs nothing.

The load test, PlainAutoQueueLosesNothingWhileTheWorkerDequeues, creates its queue with isSynchronized set to false and hard-codes that choice. Its two checks are strong: the count must equal 200000, and the sum must equal N(N+1)/2, which is 20000100000. Together they prove each item arrived exactly once. They prove it only for the plain queue. The synchronized variant is presumably the one callers choose when several threads enqueue at once, and it is exactly the one left out. I turn the test into an xUnit Theory with InlineData(false) and InlineData(true), pass the flag through to CreateQueue, and drop "Plain" from the method name because it no longer describes both cases. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The comments in that test still hold: it is still 200000 concurrent enqueues, and the ten-second SpinUntil still bounds the wait.

I considered copying the method into a second Fact with true. That would duplicate fifteen lines for one differing argument, and the two copies would drift. A Theory is the shape xUnit offers for exactly this.

Exactly-once is not the same as in-order, and the Parallel.For load test cannot speak to order, because concurrent producers have no defined order among themselves. A separate test is needed in which one thread enqueues 1 to N in a plain for loop. The handler then checks that each item is exactly one more than the one before. The worker thread is named after the queue plus "Thread", which suggests that a queue has a single worker, so the handler probably runs on one thread only. Under that assumption, the field holding the previous value needs no lock. Out-of-order arrivals and the total count go through Interlocked, as in the existing load test. After waiting for the count, the test asserts three things: the count is N, the out-of-order tally is zero, and the last value seen is N. Reading last on the test thread is safe. The worker writes it before the Interlocked.Increment of count, and the SpinUntil condition reads count through Interlocked.Read, so that write is visible by the time the assertion runs. I make this a Theory over both flags for the same reason as the load test.

Here is what the order test catches. Suppose the worker ever took 3 before 2. The handler would see 1, 3, 2. At 3 the expected value is 2, so the tally rises to 1. At 2 the expected value is 4, so it rises to 2. last ends at 2 rather than 3. The assertion on zero fails, and the one on last fails too. With correct FIFO delivery, the handler sees 1, 2, 3, the tally stays zero, and last is 3. For N I pick 50000. That is enough items for the worker to be dequeuing while the producer is still enqueueing, and it keeps a single-threaded producer well inside the ten-second wait.

The comparison Assert.Equal(N, Interlocked.Read(ref count)) already mixes an int constant with a long and infers long. For the zero check I write 0L so the intent is explicit. The check on last compares int with int.

The close/reopen test leaves a single item, "2", queued while the worker is stopped. It then confirms with StartsWith that "2" arrives after CreateQueue restarts the worker. A single item cannot show whether a backlog built up while closed is delivered oldest first. I enqueue "2" and "3" while closed and take both after the restart. I assert that the first starts with "2@" and the second with "3@". I keep the prefix form rather than the full "@name" + "Thread" suffix. The existing test only asserts the prefix after a restart, and I do not want the new check to depend on the restarted thread being named the same way, which I have not confirmed. The comment above that CreateQueue call says "the item queued while it was closed", so it has to become plural and mention the order.

Taking a fixed number of items in arrival order comes up here. It is also what the existing new[] { Take(), Take(), Take() } in the auto-queue test does inline. I add a small TakeAll(n) helper next to Take that fills an array by calling Take n times. A missing item still shows up as null in its slot, because Take returns null on its five-second timeout. The helper therefore keeps the "mismatch rather than exception" behaviour that the comment on Take describes. I leave the existing three-Take expression alone. Rewriting a working assertion is not part of this work.

Some edge cases need thought. Each Theory case calls Guid.NewGuid for its queue name, so the two InlineData runs never share a registry entry, even if xUnit runs them back to back. Every new test calls Close after waiting, as the existing load test does, so no worker thread outlives its test. If the worker stalled, the order test would not hang: SpinUntil gives up after ten seconds and the count assertion reports the shortfall. In the manual test, the extra Dequeue that returns null runs before RemoveQueue, so it checks the registered queue while it is still registered. The later assertions on the removed name and on the "s" queue are untouched.

The file header summarises what the suite exercises, so it gets a sentence saying that the load tests run both variants and check both loss and single-producer order. That way the comment still matches what the class does. Nothing in the production queue changes and no existing assertion is loosened. Each change either adds a case or makes a current check stricter.

@@ -1,7 +1,10 @@
 /*
  * Exercises RENBEMEX.Zeus.Collections.ZeusQueue. It covers registering queues by trimmed name in a
  * shared registry, plain first-in-first-out dequeue, cloning, and AUTO_DEQUEUE queues whose worker
- * thread passes each item to DataDequeueHandlerDelegateFunction. The shared got collection carries
+ * thread passes each item to DataDequeueHandlerDelegateFunction. The load tests run the synchronized
+ * and the plain variant alike, checking that no item is lost and that one producer's order holds on
+ * the way to the handler, and a backlog left while closed must come out oldest first. The shared got
+ * collection carries
  * what the handlers saw back to the test thread, and Take waits up to five seconds, so a stalled
  * worker fails an assertion instead of hanging the run. Each queue name carries a fresh Guid, so
  * tests that share the registry never collide.
@@ -44,6 +47,15 @@
             return got.TryTake(out s, 5000) ? s : null;
         }
 
+        // Takes n items in arrival order; a slot whose item never arrived within Take's wait holds
+        // null, so the assertion on the array reports it.
+        string[] TakeAll(int n)
+        {
+            string[] items = new string[n];
+            for (int i = 0; i < n; i++) items[i] = Take();
+            return items;
+        }
+
         [Fact]
         public void ManualQueueIsRegisteredUnderItsTrimmedName()
         {
@@ -58,6 +70,9 @@
             q.Enqueue("x");
             q.Enqueue("y");
             Assert.Equal("x", q.Dequeue());
+            // The second item follows in order, and after it the queue is empty.
+            Assert.Equal("y", q.Dequeue());
+            Assert.Null(q.Dequeue());
             // RemoveQueue trims too, so the padded name removes the entry stored under the trimmed
             // one.
             Q.RemoveQueue(" " + name + " ");
@@ -92,12 +107,14 @@
             plain.Close();
         }
 
-        [Fact]
-        public void PlainAutoQueueLosesNothingWhileTheWorkerDequeues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AutoQueueLosesNothingWhileTheWorkerDequeues(bool isSynchronized)
         {
             const int N = 200000;
             long count = 0, sum = 0;
-            Q q = Q.CreateQueue("c" + Guid.NewGuid().ToString("N"), false, QT.AUTO_DEQUEUE);
+            Q q = Q.CreateQueue("c" + Guid.NewGuid().ToString("N"), isSynchronized, QT.AUTO_DEQUEUE);
             q.DataDequeueHandlerDelegateFunction = o => { Interlocked.Add(ref sum, (int)o); Interlocked.Increment(ref count); };
             // 200000 concurrent enqueues race the worker's dequeues. The sum 1+…+N = N(N+1)/2 =
             // 20000100000 proves each item arrived exactly once; it exceeds int, so it is computed
@@ -109,6 +126,33 @@
             q.Close();
             Assert.Equal(N, Interlocked.Read(ref count));
             Assert.Equal((long)N * (N + 1) / 2, Interlocked.Read(ref sum));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AutoQueueHandsOneProducersItemsOverInOrder(bool isSynchronized)
+        {
+            const int N = 50000;
+            long count = 0, outOfOrder = 0;
+            int last = 0;
+            Q q = Q.CreateQueue("c" + Guid.NewGuid().ToString("N"), isSynchronized, QT.AUTO_DEQUEUE);
+            // Only the queue's worker thread runs the handler, so last needs no lock; each item
+            // must be exactly one more than the item before it.
+            q.DataDequeueHandlerDelegateFunction = o =>
+            {
+                int i = (int)o;
+                if (i != last + 1) Interlocked.Increment(ref outOfOrder);
+                last = i;
+                Interlocked.Increment(ref count);
+            };
+            // A single producer gives the items a defined order, unlike the Parallel.For above.
+            for (int i = 1; i <= N; i++) q.Enqueue(i);
+            SpinWait.SpinUntil(() => Interlocked.Read(ref count) >= N, 10000);
+            q.Close();
+            Assert.Equal(N, Interlocked.Read(ref count));
+            Assert.Equal(0L, Interlocked.Read(ref outOfOrder));
+            Assert.Equal(N, last);
         }
 
         [Fact]
@@ -125,10 +169,13 @@
             Assert.StartsWith("1@", Take());
             q.Close();
             q.Enqueue("2");
+            q.Enqueue("3");
             // CreateQueue on an existing closed AUTO_DEQUEUE queue starts its worker again, and
-            // the worker delivers the item queued while it was closed.
+            // the worker delivers the items queued while it was closed, oldest first.
             Assert.Same(q, Q.CreateQueue(name, true, QT.AUTO_DEQUEUE));
-            Assert.StartsWith("2@", Take());
+            string[] backlog = TakeAll(2);
+            Assert.StartsWith("2@", backlog[0]);
+            Assert.StartsWith("3@", backlog[1]);
             q.Close();
         }
     }
